Opening the general ledger from an entry that has no counterpart account of its own shows the ledger with no account selected, even when the module has a master counterpart account. The ledger should then open on that master account, so users needn't pick it by hand.

When the ledger is opened from an entry, the account number comes only from ecriture.CompteContrepartieId. If that id is null, numeroCompte is null and the ledger opens without an account filter. The module also exposes NumeroCompteContrepartieMaitre, which probably holds the counterpart account shared by the entries being typed, but this command never consults it. The user therefore loses a useful starting point exactly when the entry has not yet received its own counterpart.

I keep the entry's own account as first choice, because it is the more specific information, and use the master number only when the id is null. The master value is already an account number, so it can be used as it stands, with no call to DonnerCompte. I prefer resolving this in the entry command to placing a default in AfficherGrandLivre: that method receives a plain null and cannot tell a missing counterpart from a deliberate request for an unfiltered ledger.

Take an entry whose CompteContrepartieId is null while NumeroCompteContrepartieMaitre is "512000". Today numeroCompte is null; afterwards it is "512000". For an entry whose counterpart id resolves to "401000", both versions give "401000", whatever the master account is. If the id is null and the master number is null or empty, numeroCompte stays null, so an empty string never reaches the ledger as a filter. An id that is set but equal to Guid.Empty still goes through DonnerCompte as it does now.

The mouvementId stays null, so no movement is preselected, and the fiscal year is still requested for the same entry. The summary has to mention the new fallback. ReleveBancaireModuleBase and SaisieSurPieceModule derive from this class, so they probably gain the behaviour too, as does any other command that forwards to this one; that should be checked on screen. A test should pin down the three outcomes: own account, master account, and no account at all.

@@ -79,8 +79,9 @@
 		}
 
 		/// <summary>
-		/// Opens the general ledger on the entry's counterpart account, limited to the dates of the
-		/// entry's fiscal year, with no movement preselected.
+		/// Opens the general ledger on the entry's counterpart account, or on the module's master
+		/// counterpart account when the entry has none, limited to the dates of the entry's fiscal
+		/// year, with no movement preselected.
 		/// </summary>
 		private static void OuvrirGrandLivreDepuisEcriCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<SaisieEcrituresModuleBase> e)
 		{
@@ -89,9 +90,19 @@
 
 			EcritureUIView ecriture = e.EntityView.CurrentItems.CurrentItem;
 
-			// A null CompteContrepartieId gives a null account number, so the ledger opens without
-			// an account filter; otherwise the account is looked up and its Compte string is used.
-			string numeroCompte = ecriture.CompteContrepartieId != null ? e.EntityView.DonnerCompte(e, ecriture.DossierId, ecriture.ExerciceId, (Guid) ecriture.CompteContrepartieId).CompteInfosBase.Compte : null;
+			// The entry's own counterpart account wins: it is looked up and its Compte string is
+			// used. Without one, the master counterpart account number is used as it stands; when
+			// that is missing too, the number stays null and the ledger opens without an account
+			// filter.
+			string numeroCompte = null;
+			if (ecriture.CompteContrepartieId != null)
+			{
+				numeroCompte = e.EntityView.DonnerCompte(e, ecriture.DossierId, ecriture.ExerciceId, (Guid) ecriture.CompteContrepartieId).CompteInfosBase.Compte;
+			}
+			else if (!string.IsNullOrEmpty(e.EntityView.NumeroCompteContrepartieMaitre))
+			{
+				numeroCompte = e.EntityView.NumeroCompteContrepartieMaitre;
+			}
 			Guid? mouvementId = null; // On ne veut pas s'arrêter sur un mouvement en fonction de l'écriture
 			Exercice exercice = e.EntityView.DonnerExercice(e, ecriture);
 			// When no fiscal year is returned, both dates stay null and the ledger is opened
